Refreshing a template row only ever writes values it finds. If a workplace loses its category attribute, the row keeps the old kat_red, kat_zam or kat_pt. If the last pichacky row for a code is deleted, the column filled from that code keeps the old amount. Reports and wage figures then show data with no source.

After a refresh, a configured category without a value and a pichacky-driven column whose codes have no rows for the period should be empty. Categories that are not configured must stay untouched, and values that do have a source must be written as today.

The refresh behaves as if values could only appear or change, never disappear. Both routines I want to rework, AktualizaceKategoriiProSestavu and AktualizacePodleKoduZPichacek, look up what exists now and write it. Neither does anything about a column whose source has gone, so the row keeps whatever an earlier run left there.

In the category routine, each of the three blocks reads an attribute through AtributPM and adds an assignment to the update list only when the text is not empty. An empty result adds nothing. The comment above the update even states the consequence: a column with no value keeps its current content. For a first fill that is harmless, but for a refresh it means that removing the attribute from the workplace has no effect on the template.

The pichacky routine has the same gap in another shape. The query groups by code, so a code with no rows in the period produces no group and the reader never returns it. The loop writes only for returned codes, and the existing comment says that columns of the other codes are not updated. An amount deleted from pichacky therefore survives every later refresh.

Take code 222, which is paired with priplateksone. Suppose the first run finds 300 and writes 300. Then the pichacky row is deleted and the refresh runs again. Under the present lines the query returns nothing for 222, the loop body never runs for it, and priplateksone still holds 300. Under the new lines 222 is equally absent from the reader, but priplateksone is not among the columns filled in this run, so null is sent for it and the stale 300 goes away.

For categories, suppose all three attribute numbers are configured, the row holds "A" in kat_red, and the workplace now has a value "B" only for the employee category. Today the SET list is just kat_zam=@kat_zamestnanec and kat_red stays "A". With the new lines it becomes kat_red=null,kat_zam=@kat_zamestnanec,kat_pt=null, so the row carries exactly what the workplace says.

The distinction between not configured and configured but empty has to survive. An attribute number of zero or less means the category is not in use, and I have no basis for erasing its column in that case. So I collect the configured categories first, filter on a number greater than zero, and apply the write-or-clear rule only to those. If nothing is configured the list stays empty and no statement runs, which matches the present behaviour.

The three category blocks differ only in the attribute number, the column and the parameter name. Adding an else branch to each would triplicate the new rule as well, and a later fourth category could easily miss it. A small list of tuples with one loop puts the rule in a single place. The column and parameter names stay as they are, including kat_pt serving as both. I build the parameters inside the loop of the method itself and do not pass the parameter object around.

For pichacky, blanking all listed columns before the query would be shorter, but it would write every column that has an amount twice and leave the row briefly empty if the query then failed. Recording which columns received an amount and clearing the rest afterwards avoids both problems. It also keeps the existing write order inside the reader loop, which matters when several codes feed one column, because there the last returned code wins today and should continue to.

That sharing is the edge case I most want to get right. If codes 10 and 11 both map to the same column and only 10 has rows, clearing by code would wipe the amount that 10 has just written. So the decision is made per column: a column is cleared only if none of its codes delivered anything. The Distinct call keeps a column with two absent codes from being written twice.

The opposite oddity is a code listed twice with different columns. At present FirstOrDefault picks the first pairing and the second column is never written. I group the pairs by code and keep the first, so the ignored column is neither filled nor cleared. The IN list is built from the same keys; dropping a repeated code there does not alter what the query matches.

I choose null over zero for the cleared amounts. The amount is already a nullable decimal, and a sum over null amounts can pass null to the same write calls today, so null is not a new kind of value on this path. Zero would also make a supplement that never existed look like a supplement of zero on a freshly filled row. I still need to check that _updatePolozky stores a null and does not ignore it; it probably does, since it accepts one. The same goes for the three category columns accepting null in the table.

The prispevekopo column needs its special route in both directions, so the choice between _updatePolozkyOPO and _updatePolozky moves into one small writer that the fill and the clearing share. With a null amount the OPO calculation should probably give null without counting any days, which is what clearing needs, but that deserves a look too.

The behaviour reaches several templates. Sablona_Produkt and Sablona_Projekt call the fixed supplement method, while Sablona_THP and Sablona_VO pass their own code lists. None of these calls needs altering, yet all of them gain the clearing. If one of those templates fills a listed column from somewhere else before the call, that value would now be lost when pichacky is empty. I want to verify this for the two with their own lists, and I make the clearing step virtual so that such a template can keep a column back.

A test should pin down a few things: a category attribute removed between two refreshes ends as null; an unconfigured category keeps its content; a code whose rows are deleted leaves its column null while a code with rows still writes its sum; and two codes on one column with only one present keep the present amount. A first fill with no attribute and no rows should run through without error. The comments that promise a column keeps its content become false, so they change together with the behaviour.

@@ -8,6 +8,9 @@
  * CastkaProGaranci, inserts the top-up into pt_s_porizovani and stores it through GaranceUplSet.
  * Most methods read Obdobi.Value, and the guarantee code also reads OsCislo, CisloPom and IdPoz,
  * so these must be set first.
+ * A refresh also removes values that have lost their source: a configured report category
+ * without a workplace attribute value, and a column whose codes have no pichacky rows, are
+ * set to null.
  */
 using System;
 using System.Collections.Generic;
@@ -110,64 +113,48 @@
             // the previous month's notes again.
             this._copyTrvalePoznamkyDoNaslObdobi(os_cislo, cislo_pom, aktualizace_incicializace);
 
+            // Runs for initialization and update alike, so a category removed from the workplace
+            // also disappears from the template row.
             this.AktualizaceKategoriiProSestavu(os_cislo, cislo_pom, aktualizace_incicializace);
         }
 
         /// <summary>
-        /// Aktualizace kategorii pro sestavu
+        /// Aktualizace kategorii pro sestavu. Nastavená kategorie, pro kterou pracovní místo nemá
+        /// hodnotu, se v šabloně vymaže.
         /// </summary>
         public virtual void AktualizaceKategoriiProSestavu(decimal os_cislo,
             short cislo_pom,
             SablonaPTCollection.InicializaceNeboAktualizaceSablonyPT aktualizace_incicializace)
         {
-            // Writes up to three category columns (kat_red, kat_zam, kat_pt), each taken from a
+            // Writes the configured category columns (kat_red, kat_zam, kat_pt), each taken from a
             // workplace attribute whose attribute number comes from the period settings.
             OdmenySettingsPT odmenySettings = new OdmenySettingsPT(this.Obdobi.Value);
-
-            short cisVlReditel = odmenySettings.CisloVlastnostiKategoriReditelu;
-            short cisVlZamestnanec = odmenySettings.CisloVlastnostiKategoriZamestnancu;
-            short cisVlPtacove = odmenySettings.CisloVlastnostiPtackove;
+            List<Tuple<short, string, string>> kategorie = this._nastaveneKategorieProSestavu(odmenySettings);
 
             List<string> update = new List<string>();
             Data.ParametryPrikazu par = new Data.ParametryPrikazu();
 
-            // An attribute number of zero or less counts as not configured, and that category is
-            // skipped; an empty attribute value is skipped as well.
-            if (cisVlReditel > 0)
-            {
-                string red = AlriDor.PracovniMista.PracMisto.AtributPM(os_cislo, cislo_pom, cisVlReditel, this.Obdobi.Value);
-                if (!string.IsNullOrEmpty(red))
+            // Every configured category gets its place in the SET list: the attribute value when
+            // there is one, otherwise null, so that a value from an earlier run does not survive
+            // the removal of the attribute.
+            foreach (Tuple<short, string, string> kat in kategorie)
+            {
+                string hodnota = AlriDor.PracovniMista.PracMisto.AtributPM(os_cislo, cislo_pom, kat.Item1, this.Obdobi.Value);
+                if (string.IsNullOrEmpty(hodnota))
                 {
-                    update.Add("kat_red=@kat_reditel");
-                    par.Add(new Data.VelmeZoString("kat_reditel", red));
+                    update.Add(kat.Item2 + "=null");
                 }
-            }
-
-            if (cisVlZamestnanec > 0)
-            {
-                string red = AlriDor.PracovniMista.PracMisto.AtributPM(os_cislo, cislo_pom, cisVlZamestnanec, this.Obdobi.Value);
-                if (!string.IsNullOrEmpty(red))
+                else
                 {
-                    update.Add("kat_zam=@kat_zamestnanec");
-                    par.Add(new Data.VelmeZoString("kat_zamestnanec", red));
+                    update.Add(kat.Item2 + "=@" + kat.Item3);
+                    par.Add(new Data.VelmeZoString(kat.Item3, hodnota));
                 }
             }
 
-            if (cisVlPtacove > 0)
-            {
-                string red = AlriDor.PracovniMista.PracMisto.AtributPM(os_cislo, cislo_pom, cisVlPtacove, this.Obdobi.Value);
-                if (!string.IsNullOrEmpty(red))
-                {
-                    update.Add("kat_pt=@kat_pt");
-                    par.Add(new Data.VelmeZoString("kat_pt", red));
-                }
-            }
-
-            // The SET list holds only the categories that were found, so a column with no value
-            // keeps its current content; when none is found, no SQL runs at all.
+            // When no category is configured, no SQL runs at all.
             if (update.Count > 0)
             {
-                // With only the director attribute found, this builds "update <table> set
+                // With only the director category configured and found, this builds "update <table> set
                 // kat_red=@kat_reditel where os_cislo=@os_cislo and cislo_pom=@cislo_pom and
                 // datum=<period>".
                 string updateSql = "update " + this.TableName + " set " + string.Join(",", update) + " where os_cislo=@os_cislo and cislo_pom=@cislo_pom and datum=" + Data.SqlPrikaz.DateTimeToString(this.Obdobi);
@@ -181,6 +168,28 @@
         #endregion
 
         #region Pomocné metody (soukromé)
+
+        /// <summary>
+        /// Lists the report categories configured for the period; each item holds the attribute
+        /// number, the template column and the name of its SQL parameter.
+        /// </summary>
+        private List<Tuple<short, string, string>> _nastaveneKategorieProSestavu(OdmenySettingsPT odmenySettings)
+        {
+            short cisVlReditel = odmenySettings.CisloVlastnostiKategoriReditelu;
+            short cisVlZamestnanec = odmenySettings.CisloVlastnostiKategoriZamestnancu;
+            short cisVlPtacove = odmenySettings.CisloVlastnostiPtackove;
+
+            List<Tuple<short, string, string>> kategorie = new List<Tuple<short, string, string>>()
+            {
+                Tuple.Create(cisVlReditel, "kat_red", "kat_reditel"),
+                Tuple.Create(cisVlZamestnanec, "kat_zam", "kat_zamestnanec"),
+                Tuple.Create(cisVlPtacove, "kat_pt", "kat_pt"),
+            };
+
+            // An attribute number of zero or less counts as not configured; such a category is
+            // left out, so its column is neither written nor cleared.
+            return kategorie.Where(kat => kat.Item1 > 0).ToList();
+        }
 
         /// <summary>
         /// Converts a per-day rate into a monthly amount through _vypocetOPO_PodlePriplatku and
@@ -744,17 +753,28 @@
         }
 
         /// <summary>
-        /// Aktualizuje
+        /// Aktualizuje sloupce šablony součty částek z pichaček podle kódů. Sloupec, pro jehož
+        /// kódy není v období žádný řádek, se vymaže.
         /// </summary>
         protected virtual void AktualizacePodleKoduZPichacek(decimal os_cislo, Int16 cislo_pom, List<Tuple<int, string>> kod_polozka)
         {
+            // If a code is listed twice, the first pairing wins; the column of a later pairing is
+            // neither written nor cleared through that code.
+            Dictionary<int, string> polozkaPodleKodu = kod_polozka
+                .GroupBy(aa => aa.Item1)
+                .ToDictionary(gg => gg.Key, gg => gg.First().Item2);
+
+            // Columns written in this run. More codes may share one column, so clearing is decided
+            // by column and not by code.
+            HashSet<string> naplnenePolozky = new HashSet<string>();
+
             // Sums pichacky amounts per code for the employment and period, restricted to the
             // codes in kod_polozka.
             string sql = "select P.kod, sum(P.castka) " +
                          " from pichacky P " +
                          " where P.os_cislo=@os_cislo and P.cislo_pom=@cislo_pom " +
                          " and P.datum =@datum " +
-                         " and P.kod in(" + string.Join(",", kod_polozka.Select(aa => aa.Item1)) + ") group by P.kod ";
+                         " and P.kod in(" + string.Join(",", polozkaPodleKodu.Keys) + ") group by P.kod ";
 
             Data.ParametryPrikazu par = new Data.ParametryPrikazu()
             {
@@ -771,25 +791,29 @@
                     int kod = Data.GetNullOrData.GetInt32(reader, 0, 0);
                     decimal? castka = Data.GetNullOrData.GetDecimal(reader, 1);
 
-                    // Maps each returned code back to its column; if a code is listed twice, the
-                    // first pairing wins. Codes with no pichacky rows return nothing, so their
-                    // columns are not updated.
-                    string polozka = kod_polozka.Where(aa => aa.Item1 == kod).Select(aa => aa.Item2).FirstOrDefault();
-
-                    // Only prispevekopo goes through the working-day calculation; every other
-                    // column gets the summed amount as it is.
-                    if (polozka == "prispevekopo")
-                        this._updatePolozkyOPO(os_cislo, cislo_pom, TableName, castka, polozka);
-                    else
-                        this._updatePolozky(os_cislo, cislo_pom, TableName, castka, polozka);
+                    // Maps each returned code back to its column; the query is restricted to the
+                    // listed codes, so the code is always found.
+                    string polozka = polozkaPodleKodu[kod];
+
+                    this._zapisPolozkuZPichacek(os_cislo, cislo_pom, castka, polozka);
+                    naplnenePolozky.Add(polozka);
                 }
             }
 
+            // Codes with no pichacky rows return nothing; a column that none of its codes filled
+            // would otherwise keep the amount from an earlier run.
+            List<string> polozkyBezZdroje = polozkaPodleKodu.Values
+                .Where(aa => !naplnenePolozky.Contains(aa))
+                .Distinct()
+                .ToList();
+            this._vymazPolozkyBezPichacek(os_cislo, cislo_pom, polozkyBezZdroje);
+
         }
 
         /// <summary>
         /// Fixed pairs of pichacky codes and template columns, handed to
-        /// AktualizacePodleKoduZPichacek.
+        /// AktualizacePodleKoduZPichacek; a supplement whose code has no rows in the period is
+        /// cleared there.
         /// </summary>
         protected virtual void AktualizacePriplatku_Svatek_SoNe_SvatekSobota_PrescSvatekSobota(decimal os_cislo, Int16 cislo_pom)
         {
@@ -802,6 +826,32 @@
             };
 
             this.AktualizacePodleKoduZPichacek(os_cislo, cislo_pom, kod_polozka_prc);
+        }
+
+        /// <summary>
+        /// Writes one pichacky amount under its column; a null amount clears the column.
+        /// </summary>
+        private void _zapisPolozkuZPichacek(decimal os_cislo, Int16 cislo_pom, decimal? castka, string polozka)
+        {
+            // Only prispevekopo goes through the working-day calculation; every other column gets
+            // the amount as it is.
+            if (polozka == "prispevekopo")
+                this._updatePolozkyOPO(os_cislo, cislo_pom, TableName, castka, polozka);
+            else
+                this._updatePolozky(os_cislo, cislo_pom, TableName, castka, polozka);
+        }
+
+        /// <summary>
+        /// Vymaže sloupce, pro jejichž kódy není v pichačkách za období žádný řádek. Šablona, která
+        /// některý z těchto sloupců plní i odjinud, může metodu přepsat a sloupec vynechat.
+        /// </summary>
+        protected virtual void _vymazPolozkyBezPichacek(decimal os_cislo, Int16 cislo_pom, List<string> polozky)
+        {
+            // Null and not 0, so that a missing amount stays distinguishable from a real zero.
+            foreach (string polozka in polozky)
+            {
+                this._zapisPolozkuZPichacek(os_cislo, cislo_pom, null, polozka);
+            }
         }
 
         /// <summary>
